The delete confirmation for a state node can go wrong in two ways. If a translated question contains a placeholder other than {0}, or a stray brace, building the question throws, so a mistake in a translation stops the user from deleting the node. If the node has no stereotype name, the question has a hole in it: "Do you really want to delete ?".

The user should always be asked a complete, readable question. A faulty translation should give way to the built-in English question, and a node without a name should get a translatable question that needs none. Captions and questions that work today must stay the same.

GetConfirmQuestion looks up a text, swaps in an English one if the result starts with '@', and then runs string.Format over whichever text it has, with StereoTypeName as the only argument. The '@' check covers a missing translation, but nothing covers a translation that exists and is wrong. The comment above the format call admits this: it says that localised text must use only {0} because string.Format throws otherwise. That is a rule for translators, and the code relies on it without any protection.

The consequence is out of proportion to the mistake. A wrong index in a resource text is a wording problem, yet it surfaces as a FormatException while the confirmation is being put together. The base class probably asks for the question just before it shows the dialog, so the user would get an exception where the question belongs and could not delete the node in that language. The method already has a good English sentence to hand, but uses it only for the '@' case.

The second weakness is the argument. string.Format accepts a null or empty StereoTypeName without complaint and puts nothing in its place. With the built-in text, an empty name gives "Do you really want to delete ?", which reads like a defect and leaves the user unsure what is about to go. A name made only of spaces does no better, so I treat null, empty and whitespace alike.

For the faulty translation I catch FormatException around the one format call and format the built-in question instead. I considered checking the text for placeholders beforehand, but that means reimplementing the brace and index rules of string.Format, including doubled braces and alignment, and any difference would bring the failure back. Catching only FormatException keeps the fallback narrow. The second format call cannot fail in the same way, because its text is a constant holding just {0}. That sentence is now needed in two places, which is why it becomes DefaultQuestion.

For the nameless node I ask a different question and do not insert a stand-in noun into the existing one. A noun dropped into a translated sentence can have the wrong article or case, whereas a whole sentence can be translated properly. It gets its own key, ProcessStateMachineAnyStateNodeViewDeleteCommand_ConfirmQuestionUnnamed, with "Do you really want to delete this element?" as the English text. The cost is that a language without an entry for that key shows English for nameless nodes until someone adds it. I accept that, since a complete sentence serves a delete prompt better than one with a gap, but the resource files need the new entry as a follow-up.

That makes three lookups with the same '@' rule, so I put the rule in one small private method, LocalizeConfirmText, which takes the key and the English fallback. The caption uses it too and still returns "Delete element?" when its key does not resolve. I leave the helper as an instance method because LocalizationService may be reached through the base class; I have not confirmed that, and an instance method works either way.

Some values show the effect. With StereoTypeName "Start" and an unresolved key, the present lines give "Do you really want to delete Start?", and so do the new ones. With "Start" and a translated text of "Really remove {1}?", the present lines throw FormatException, while the new ones return "Do you really want to delete Start?". With an empty name and no translations, the result changes from "Do you really want to delete ?" to "Do you really want to delete this element?".

One case I leave alone on purpose is a translated question with no placeholder at all. string.Format returns it as it stands, it is a complete sentence, and a translator may have meant it that way. Braces inside the stereotype name are harmless as well, because the name is passed as an argument and never parsed as a format. The file needs the System namespace for FormatException, and the header comment has to mention both new behaviours.

Tests should pin the question for a normal name with a valid translation, with an unresolved key, with an index beyond {0}, and with an unclosed brace. They should also cover null, empty and whitespace names, each with the new key resolved and unresolved, and check that the caption is the same as before in both of its cases.

@@ -1,9 +1,12 @@
 /*
  * Deletes a state node from a process state machine diagram once the user confirms. The caption
  * and question are looked up through localisation, and a built-in English text is used when the
- * lookup comes back with a leading '@'. The question is filled with the node's stereotype name. On
- * confirmation the node's semantic element is deleted through the view model service.
+ * lookup comes back with a leading '@'. The question is filled with the node's stereotype name; a
+ * node without one gets a question that needs no name, and a localised question that cannot be
+ * formatted gives way to the English one. On confirmation the node's semantic element is deleted
+ * through the view model service.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -16,6 +19,17 @@
 	[CommandPosition(700)]
 	public class ProcessStateMachineAnyStateNodeViewDeleteCommand : DeleteViewCmd<ProcessStateMachineAnyStateNodeViewModel>
 		{
+		// For a StereoTypeName of 'Start' this yields 'Do you really want to delete Start?'.
+		private const string DefaultQuestion = "Do you really want to delete {0}?";
+
+		/// <summary>Looks up a confirmation text, or returns the fallback if the key is unknown.</summary>
+		private string LocalizeConfirmText(string key, string fallback)
+			{
+			var text = LocalizationService.Localize(key);
+			// A leading '@' is taken as a key that did not resolve.
+			return text.StartsWith("@") ? fallback : text;
+			}
+
 		/// <see cref="DeleteViewCmd{T}.GetExecuteAsync"/>
 		protected override bool GetExecuteAsync(ProcessStateMachineAnyStateNodeViewModel contextViewModel)
 			{
@@ -33,31 +47,29 @@
 		/// <see cref="DeleteViewCmd{T}.GetConfirmCaption"/>
 		protected override string GetConfirmCaption(ProcessStateMachineAnyStateNodeViewModel contextViewModel, object contextView)
 			{
-			var caption = LocalizationService.Localize("ProcessStateMachineAnyStateNodeViewDeleteCommand_ConfirmCaption");
-			// A leading '@' is taken as a key that did not resolve, so the English caption below
-			// replaces it.
-			if (caption.StartsWith("@"))
-				{
-				caption = $"Delete element?";
-				}
-			return caption;
+			return LocalizeConfirmText("ProcessStateMachineAnyStateNodeViewDeleteCommand_ConfirmCaption", "Delete element?");
 			}
 
 		/// <see cref="DeleteViewCmd{T}.GetConfirmQuestion"/>
 		protected override string GetConfirmQuestion(ProcessStateMachineAnyStateNodeViewModel contextViewModel, object contextView)
 			{
-			// This key has the same '@' fallback as the caption.
-			var question = LocalizationService.Localize("ProcessStateMachineAnyStateNodeViewDeleteCommand_ConfirmQuestion");
-			if (question.StartsWith("@"))
+			// Without a stereotype name the usual question would have a gap in it.
+			if (string.IsNullOrWhiteSpace(contextViewModel.StereoTypeName))
 				{
-				// The fallback holds one placeholder. For a StereoTypeName of 'Start' it yields
-				// 'Do you really want to delete Start?'.
-				question = "Do you really want to delete {0}?";
+				return LocalizeConfirmText("ProcessStateMachineAnyStateNodeViewDeleteCommand_ConfirmQuestionUnnamed", "Do you really want to delete this element?");
 				}
 
-			// Any localised text must use only {0}, because string.Format throws on a placeholder
-			// index beyond the single argument.
-			question = string.Format(question, contextViewModel.StereoTypeName);
+			var question = LocalizeConfirmText("ProcessStateMachineAnyStateNodeViewDeleteCommand_ConfirmQuestion", DefaultQuestion);
+			try
+				{
+				question = string.Format(question, contextViewModel.StereoTypeName);
+				}
+			catch (FormatException)
+				{
+				// A localised text with a stray brace or an index beyond {0} must not block the
+				// deletion, so the English question is asked instead.
+				question = string.Format(DefaultQuestion, contextViewModel.StereoTypeName);
+				}
 			return question;
 			}
 
